The broken reference dialog puts the old reference above the box for the new one, but leaves the user to compare the two by eye. Long paths that end in similar names make it easy to accept the wrong assembly, and nothing in the dialog points this out. While a new path is being chosen, the dialog should say in words whether its name matches the old reference, and make a mismatch stand out. Folder, letter case and assembly file extension should not count as differences. It is advice only: the user can still accept any path, as today.

The dialog exists so that a user can replace an assembly reference that no longer resolves. Its table has two rows, one pairing OldPathLabel with OldPathBox and one pairing NewPathLabel with NewPathBox. Both paths are therefore on screen together, but nothing relates them. The most useful question, whether this is the same assembly in another place, is left to the user's eyes.

That comparison is harder than it sounds. OldPathBox is a read-only text box 500 wide, so the end of a long path, which is where the name sits, can be out of view. Two libraries with a shared prefix look alike at a glance. A wrong choice probably surfaces only later, as a compile error in the script, far from the place where the mistake was made.

I want a line of text directly under the new path that states the result. It belongs in the same table, in the second column, so it lines up with the boxes it talks about. The first cell of that row is an explicit empty TableCell and not null, because Eto takes a null cell as one that should scale, and that would shift the label column.

An alternative is to disable ButtonOK when the names differ. I reject it because a renamed assembly is a legitimate replacement, for instance when a library gains a version number in its file name. The dialog cannot know which case it faces, so it should inform and not forbid. A second message box on accept would be just as intrusive for those users, and it would come after the decision instead of during it.

Next is how names are compared. The folder must be ignored, since a moved file is the ordinary case. Case is ignored too, because assembly names are treated that way in practice. I also drop the usual assembly extensions, so that an old reference given as a bare name still matches a file. Only a known list is removed, .dll, .exe, .gha and .rhp. Cutting at the last dot would turn System.Core into System and make unrelated names look equal.

For taking the name out of a path, System.IO.Path.GetFileName is the obvious tool, but it fits badly here. On the .NET Framework it throws for characters that are invalid in a path, and the new path may be half typed or pasted with quotes when the check runs. On a Mac it also does not split on backslashes, while a definition written on Windows can carry such a path. Searching for the last slash of either kind avoids both problems and never throws.

Take an old reference of C:\Libs\Geometry.dll and a new path of D:\Plugins\GeometryTools.dll. At present the table shows the two strings and says nothing more. With the new line the names come out as Geometry.dll and GeometryTools.dll, they reduce to Geometry and GeometryTools, and the label reads: The name differs from the old reference: "GeometryTools.dll" instead of "Geometry.dll". It is drawn in a dark red so that it is noticed.

With D:\Plugins\geometry.dll as the new path, both names reduce to the same word apart from case, and the label says that the name matches the old reference, in the normal control text colour. The colour has to be set in both branches, otherwise a match that follows a mismatch would stay red. With D:\Plugins\ there is no name after the last slash, so the label stays blank. The same holds while either box is empty, which avoids a warning before the user has done anything.

The text must follow both sides. A change of the new path is the main trigger, but the old path is probably filled in after InitializeComponent has run, so I listen to OldPathBox.TextChanged as well. I attach both at the end of InitializeComponent, when every control exists. An anonymous handler without parameters suits PathChanged, since the comparison needs none of the event's arguments. This handler joins whatever already listens to that event and does not replace it.

The label gets a fixed size of 500 by 40 from the start. If it sized itself to its text, the buttons below would probably jump whenever the message appeared or vanished, just as someone reaches for OK. Forty units should leave room for the longer message to wrap onto a second line. Very long file names could still be cut off, which I accept for a hint.

For callers nothing changes in what they must do. The script source code creates the form without arguments and later reads NewPathBox.Path; the comparison only reads that property and never writes it. The default button, the abort button and the cancel handler also stay as they are. The only visible difference is the extra row, which makes the dialog a little taller.

A test should pin down the comparison more than the layout. It should cover a different folder with the same name, a difference in case only, forward slashes against backslashes, a bare old name such as System.Core against System.Core.dll, a real mismatch, a path ending in a slash, and each box being empty. One sequence matters too: mismatch, then match, with the colour back to normal. What remains to be checked is whether the old reference can ever be a full display name with version details, as that would be reported as different.

@@ -27,6 +27,7 @@
       this.OldPathLabel=new Label();
       this.Separator=new GH_HorizontalSeparator();
       this.OldPathBox=new TextBox();
+      this.NameHintLabel=new Label();
 
       this.NewPathBox.BrowseText="";
       this.NewPathBox.Filter="";
@@ -51,6 +52,10 @@
       this.Separator.Size=new System.Drawing.Size(603,10);
       this.OldPathBox.ReadOnly=true;
       this.OldPathBox.Width=500;
+      this.NameHintLabel.Text="";
+      this.NameHintLabel.TextAlignment=TextAlignment.Left;
+      this.NameHintLabel.VerticalAlignment=VerticalAlignment.Top;
+      this.NameHintLabel.Size=new Size(500,40);
 
       this.Title="Assembly Reference could not be resolved";
       var layout=new StackLayout();layout.Padding=5;layout.Spacing=5;layout.HorizontalContentAlignment=HorizontalAlignment.Stretch;
@@ -58,7 +63,8 @@
       layout.Items.Add(Separator.ToEto());
       layout.Items.Add(new TableLayout{Spacing=new Size(5,5),Rows={
           new TableRow(OldPathLabel,OldPathBox),
-          new TableRow(NewPathLabel,NewPathBox)
+          new TableRow(NewPathLabel,NewPathBox),
+          new TableRow(new TableCell(),NameHintLabel)
           }
       });
       layout.Items.Add(TableLayout.Horizontal(5,null,ButtonOK,ButtonCancel));
@@ -67,6 +73,9 @@
       this.DefaultButton=ButtonOK;
       this.AbortButton=ButtonCancel;
       this.Resizable=true;
+
+      this.OldPathBox.TextChanged+=delegate { UpdateNameHint(); };
+      this.NewPathBox.PathChanged+=delegate { UpdateNameHint(); };
     }
 
     #endregion
@@ -86,6 +95,9 @@
     #region New Path
     internal Label NewPathLabel;
     internal TextBox OldPathBox;
+    internal Label NameHintLabel;
+    // File extensions that do not count when reference names are compared.
+    private static readonly string[] AssemblyExtensions={".dll",".exe",".gha",".rhp"};
     #endregion
     private GH_FolderPathBrowser withEventsField_NewPathBox;
     internal GH_FolderPathBrowser NewPathBox
@@ -114,6 +126,54 @@
     {
       Close(false);
     }
+
+    // Tells the user whether the new reference has the same name as the old one.
+    // This is only a hint, it never prevents the new path from being accepted.
+    void UpdateNameHint()
+    {
+      string oldName=GetReferenceName(OldPathBox.Text);
+      string newName=GetReferenceName(NewPathBox.Path);
+      if(oldName.Length == 0 || newName.Length == 0)
+      {
+        NameHintLabel.Text="";
+        return;
+      }
+
+      if(string.Equals(StripAssemblyExtension(oldName),StripAssemblyExtension(newName),StringComparison.OrdinalIgnoreCase))
+      {
+        NameHintLabel.TextColor=SystemColors.ControlText;
+        NameHintLabel.Text="The name matches the old reference.";
+      }
+      else
+      {
+        NameHintLabel.TextColor=Colors.Firebrick;
+        NameHintLabel.Text=string.Format("The name differs from the old reference: \"{0}\" instead of \"{1}\".",newName,oldName);
+      }
+    }
+
+    // Path.GetFileName is avoided on purpose: it can throw on half typed paths
+    // and does not split Windows paths on other platforms.
+    static string GetReferenceName(string path)
+    {
+      if(string.IsNullOrEmpty(path))
+      {
+        return "";
+      }
+      int slash=path.LastIndexOfAny(new char[] {'\\','/'});
+      return path.Substring(slash+1).Trim();
+    }
+
+    static string StripAssemblyExtension(string name)
+    {
+      foreach(string extension in AssemblyExtensions)
+      {
+        if(name.EndsWith(extension,StringComparison.OrdinalIgnoreCase))
+        {
+          return name.Substring(0,name.Length-extension.Length);
+        }
+      }
+      return name;
+    }
     #endregion
   }
 }
